InsideCircles can only stripe its bands: every band is either Color1 or Color2, strictly in turn, in both the ring mode and the border mode. There is no way to get a soft frame that shades from one colour to the other, however many bands are used. Please let code that uses the filter ask for that through a boolean property, FadeBands. The outermost band should be exactly Color1, the innermost exactly Color2, with even steps between. A cloned filter must keep the choice. It is off by default, and existing users must get the same alternating bands as today.

The colour of a band is decided in three places: twice for the rings, once in the aliased pass and once in the antialiased pass, and once for the nested rectangles of the border. All three use the same rule. An even index takes Color1 and an odd index takes Color2. Nothing in that rule knows how many bands there are, so the only possible result is a hard stripe. Raising the count gives more stripes, never a gradual shade.

What I need is a second rule that depends on the position of a band among all bands. The geometry already suits it. The loops run from index 0 upwards, and each step moves the ellipse or rectangle further inwards, so index 0 is the outer edge and the last index lies nearest the centre. Mapping index 0 to Color1 and the last index to Color2 therefore reads naturally in both modes, and I do not have to touch insets, pen widths or the canvas.

I put the rule in one private method, GetBandColor, which takes the index and the count and returns the colour. The alternative is to write the fade test into each of the three assignments. That is risky for the rings in particular: the second pass redraws the same rings only to smooth their edges, so if the two passes ever disagreed on a colour, fringes of the wrong shade would show along every band. With one method, both passes ask the same question and get the same answer.

I also consider handing the job to a gradient brush. The header says the filter draws bands, and its count and width settings only make sense if the bands stay distinct. A continuous gradient would make the count nearly meaningless, and the ring mode strokes ellipses with a pen, so the two modes would need different treatment. Solid bands in stepped colours keep both settings useful and leave the drawing calls as they are.

The switch is a plain public property, off unless somebody sets it. The filter's ready-made settings live in info, but which spare slots info offers, and whether its contents are saved anywhere, is something I would have to check first. Keeping the flag on the class avoids giving a new meaning to an existing setting. The price is that the option is reachable from code only and will probably not appear in any settings screen. That is acceptable for a first step, because MagicPen and RandomImage already build this filter directly in code.

Those callers also explain the default. They construct InsideCircles with a count, a width and two colours and then apply it, without knowing of any fade. With the flag false, GetBandColor returns Color1 for even indices and Color2 for odd ones, which is the expression used now. No constructor changes, so their calls keep compiling and their bands keep their colours.

Clone needs attention. It creates a fresh InsideCircles from the effect type alone and passes it to the base method. The base method presumably copies the shared settings, but it cannot know about a flag declared on this class. Left alone, a faded filter would silently turn back into a striped one as soon as it is cloned. So I set the flag on the new instance before handing it over, and the base call itself stays the same.

For the steps I use a weighted sum in integers for each channel. The first colour is weighted by the distance to the last band and the second by the index, and half the divisor is added before dividing so that the result rounds to the nearest value. At index 0 the second term vanishes, and at the last index the first one does, so both ends come out exactly as the configured colours, with no drift from rounding. The result always lies between the two channel values, so FromArgb never receives a number outside its range. Alpha is treated like the other channels, which lets two colours of different opacity fade as well.

Take black and white with eight bands. Today the grey levels from outside to inside are 0, 255, 0, 255, 0, 255, 0, 255. With the fade on, the divisor is 7 and the levels become 0, 36, 73, 109, 146, 182, 219, 255. With the fade off, the first sequence remains.

A second case shows the channels moving independently. Pure red to pure blue with three bands gives red, blue, red today. With the fade it gives red, then 128, 0, 128, then blue. Two bands look the same either way, since there is nothing between the ends. One band would make the divisor zero, so I return Color1 directly for a count below two, which is also what the alternating rule gives for index 0.

One limit is worth knowing. In ring mode the ellipses are shifted by num2 and num3, and if those are negative the outer rings probably run partly off the picture. The fade still counts those rings, so the visible part may start a little way past Color1 along some edges. I prefer that to guessing which rings are visible: the count setting means all rings, and the colour of a given ring then does not depend on the image size.

A test should set a count of eight in border mode with black and white, sample one pixel inside each band along the left edge at mid height, and compare it with the levels above. The same sampling with the flag left alone should give strict alternation. Further cases should cover a count of one with the flag on, which must not throw and must give Color1, and a clone of a faded filter, which must report the flag as true. For the rings, sampling the middle of a band avoids the smoothed edges.

@@ -1,5 +1,7 @@
 /*
- * Draws alternating Color1/Color2 bands around an image. In ring mode (Bool1) it strokes Int1
+ * Draws Color1/Color2 bands around an image. The bands alternate between the two colours, or,
+ * with FadeBands set, step evenly from Color1 on the outermost band to Color2 on the innermost
+ * one. In ring mode (Bool1) it strokes Int1
  * concentric ellipses of width Int2 onto a copy of the source. Otherwise it grows the canvas by
  * Int1 * Int2 on each side, fills nested rectangles as a striped border and puts the source back
  * in the centre. Both modes return an unchanged copy when count or width is zero or their product
@@ -13,6 +15,52 @@
 {
 	public class InsideCircles : Filter
 	{
+		private bool fadeBands = false;
+
+		// When true, the bands step from Color1 (outermost) to Color2 (innermost) instead of
+		// alternating between the two. It applies to ring mode and border mode alike.
+		public bool FadeBands
+		{
+			get
+			{
+				return this.fadeBands;
+			}
+			set
+			{
+				this.fadeBands = value;
+			}
+		}
+
+		// Returns the colour of the band at index, where 0 is the outermost of count bands.
+		private System.Drawing.Color GetBandColor(int index, int count)
+		{
+			System.Drawing.Color color = base.info.Color1;
+			System.Drawing.Color color2 = base.info.Color2;
+			if (!this.fadeBands)
+			{
+				return (index % 2 == 0) ? color : color2;
+			}
+			// A single band has nothing to fade to, and the divisor below would be zero.
+			if (count < 2)
+			{
+				return color;
+			}
+			int last = count - 1;
+			int alpha = InsideCircles.FadeChannel(color.A, color2.A, index, last);
+			int red = InsideCircles.FadeChannel(color.R, color2.R, index, last);
+			int green = InsideCircles.FadeChannel(color.G, color2.G, index, last);
+			int blue = InsideCircles.FadeChannel(color.B, color2.B, index, last);
+			return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+		}
+
+		private static int FadeChannel(int outer, int inner, int index, int last)
+		{
+			// The weighted sum hits outer exactly at index 0 and inner exactly at index last;
+			// adding last / 2 rounds the steps between to the nearest value. For example, 0 to
+			// 255 over 8 bands gives 0, 36, 73, 109, 146, 182, 219, 255.
+			return (outer * (last - index) + inner * index + last / 2) / last;
+		}
+
 		public override void Init()
 		{
 			// Ring mode is the default only for the InsideCircles effect type; other types start
@@ -30,7 +78,10 @@
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new InsideCircles(this.effectType));
+			// FadeBands is kept on this class and not in info, so it is handed over here.
+			InsideCircles insideCircles = new InsideCircles(this.effectType);
+			insideCircles.FadeBands = this.fadeBands;
+			return base.Clone(insideCircles);
 		}
 
 		public override int GetParamCount()
@@ -122,7 +173,7 @@
 					// i cover the band from i * Int2 to (i + 1) * Int2. With width 10, ring 0 sits
 					// on the path at 5 and covers 0..10.
 					int num4 = i * int2 + int2 / 2;
-					pen.Color = ((i % 2 == 0) ? base.info.Color1 : base.info.Color2);
+					pen.Color = this.GetBandColor(i, @int);
 					graphics.DrawEllipse(pen, num4 + num2, num4 + num3, bitmap.Width - 2 * (num4 + num2), bitmap.Height - 2 * (num4 + num3));
 				}
 				// The same rings are drawn again with antialiasing over the aliased pass, which
@@ -131,7 +182,7 @@
 				for (int j = 0; j < @int; j++)
 				{
 					int num5 = j * int2 + int2 / 2;
-					pen.Color = ((j % 2 == 0) ? base.info.Color1 : base.info.Color2);
+					pen.Color = this.GetBandColor(j, @int);
 					graphics.DrawEllipse(pen, num5 + num2, num5 + num3, bitmap.Width - 2 * (num5 + num2), bitmap.Height - 2 * (num5 + num3));
 				}
 				pen.Dispose();
@@ -147,7 +198,7 @@
 					// a stripe of the previous colour. For example, count 8 and width 10 on
 					// 400x300 give a 560x460 canvas with an 80 px border.
 					int num6 = k * int2;
-					solidBrush.Color = ((k % 2 == 0) ? base.info.Color1 : base.info.Color2);
+					solidBrush.Color = this.GetBandColor(k, @int);
 					graphics.FillRectangle(solidBrush, num6, num6, bitmap.Width - 2 * num6, bitmap.Height - 2 * num6);
 				}
 				// The innermost fill is cleared and the source is drawn there at its original
